The list of PBX alias names does not match the files that can be exported. An alias whose only files sit under IMXMAT/Data or IMXMAT/ListupData/Input is never offered, so those files cannot be reached. In IMXMAT/OpLog, an alias also picks up operation and scan logs of another alias whose name merely begins the same way. Please offer those missing aliases, after the names already found, even if that makes a further base path count as having aliases. Give each such log only to the longer alias it names. An unlistable folder among the two newly covered must not stop the scan.

Two halves of this class have to agree. getNameListSeemsPbxAlias decides which alias names exist under a base path, and GetCollectionFileInfoDictionary decides which files belong to one alias. They follow different rules today, and each difference has a visible cost: some files have no alias that leads to them, and some files turn up under an alias that does not own them.

The first gap is in the folders that the scan reads. It takes subfolder names from Log, BatchProcessLog and ListupData, then adds prefixes from the file names in IMXMAT/OpLog. The gathering side also reads imxmatDataBaseDirectoryInfo for IndividualCommandLog and imxmatListupInputBaseDirectoryInfo for Listup, both with the alias as a subfolder. Nothing in the scan looks at those two, so an alias that exists only there is never named.

Take a base path whose only content is IMXMAT/Data/Sales/run1.dat. Under the present lines the scan finds no names at all, although asking for the files of "Sales" would return run1.dat under IndividualCommandLog. With the new lines the scan opens run1.dat, adds "Sales", and the two halves agree.

The second gap is in the OpLog folder. The scan applies a greedy expression, so the name ends before the last Op or Scan in the file name. Gathering uses the wildcard patterns {0}Op*.log and {0}Scan*.log, which only ask that the name start with the alias followed by the marker. These rules give different answers as soon as one alias continues another with text that begins with Op or Scan.

With aliases "My" and "MyScanner", the file MyScannerOp1.log shows it. The scan reads the owner as "MyScanner", because Op is the last marker. The pattern for "MyScanner" is MyScannerOp*.log and matches, which is right. But the ScanLog pattern for "My" is MyScan*.log, and that matches the same file, so an operation log of one PBX lands among the scan logs of another. With the new lines the owner "MyScanner" has nine characters against two for "My", so the file is dropped from "My" and kept for "MyScanner".

I want one place to answer the ownership question, so the expression moves into a static field and a small method, getOpLogOwnerName, which both halves use. It returns null when the name does not fit. The expression itself stays character for character as it is, because changing it would change which names the scan finds today.

I could drop the wildcard and gather purely by comparing the owner with the alias. That is tidier but riskier. The expression is case-sensitive, while file patterns on Windows are not, so a file such as abcop1.log is gathered for "abc" there today even though the expression does not recognise it. Making the expression ignore case is no answer either: AbcOpStop1.log would then split at the "op" inside Stop and give "AbcOpSt". So I keep the wildcard as the first step and use the owner only to take away files that clearly name a longer alias.

Comparing lengths is enough for that, because the wildcard has already established that the file name starts with the alias. An owner of the same length is the alias itself, possibly in other case, and stays. An owner that is null stays as well. An owner can even be shorter, for instance with alias "MyOpX" and file MyOpXop1.log on Windows, where the expression sees only the earlier Op; that file also stays where it is now.

One consequence needs to be accepted knowingly. AbcOpScan.log is read by the scan as belonging to "AbcOp", and it will no longer be gathered for "Abc". The name is ambiguous, but the scan has already taken that side, and showing the file under both is exactly the disagreement I want gone. If such a file cannot be opened during the scan, its owner may not be listed, and the file then appears under no alias; I prefer that to attributing it to the wrong one.

For the two extra folders, order matters. The result keeps first-seen order and the first spelling among names that differ only by case. If I put them beside the three folders at the start, a name could move up or change its spelling. Reading them after OpLog means every name found today keeps its position and its spelling, and new names only follow at the end.

Search depth should match what gathering does. Data is gathered with SearchOption.AllDirectories, while the listup input is gathered with a plain GetFiles(), which is top level only. The scan therefore uses the same depth for each, so a name it adds from these folders had at least one file that gathering can return. I leave a remark beside the Data call so that a later change of depth there is not made on one side only.

Reading more folders also means more ways to fail. Listing a directory without permission throws, and the scan runs in the constructor, so an unlistable folder under IMXMAT/Data could break a base path that works today. The new helper therefore skips a base folder it cannot list, and skips a single subfolder it cannot list while going on with the others. I do not extend that tolerance to the three older folders, since their failures are existing behaviour and not part of this request.

The test for a file that opens is written twice at present, once inside the Any call and once in the OpLog loop, and the helper would make it three. I pull it into isReadable, with the same empty catch. Callers are affected only in the intended way: CollectionFileInfo checks whether SeemsPbxAliasNames has any entries after building this object, so a base path with files only in the newly read folders now passes that check. The form takes the dictionary for an alias as before, with the same key and value types.

A test should build a temporary base path and pin down a handful of things. An alias found only in Data, at any depth, is listed; one with a file directly in its listup input folder is listed, and one with only nested files there is not. Names from Log come before names from Data, and "sales" in Data does not displace "Sales" in Log. MyScannerOp1.log is absent from the ScanLog list of "My" and present in the OpLog list of "MyScanner", while MyScan1.log still belongs to "My". An empty subfolder in Data adds no name.

@@ -23,6 +23,9 @@
 		private readonly DirectoryInfo imxmatDataBaseDirectoryInfo;
 		private readonly DirectoryInfo imxmatListupInputBaseDirectoryInfo;
 		public readonly IEnumerable<string> SeemsPbxAliasNames;
+		// Group 1 is greedy, so it ends before the last Op or Scan. For example,
+		// "AbcOp1.log" gives "Abc", but "AbcOpScan.log" gives "AbcOp".
+		private static readonly Regex opLogFileNameRegex = new Regex("^(.*)(Op|Scan).*\\.log$");
 
 		public CollectionFileInfoEachBasePath(string basePath) {
 			LogBaseDirectoryInfo = getDirectoryInfo(basePath, "Log");
@@ -51,8 +54,10 @@
 		/// <summary>
 		/// A subfolder name of Log, BatchProcessLog or ListupData counts as a name once one file
 		/// anywhere below it can be opened. An OpLog file counts through its prefix before Op or
-		/// Scan, but only if it too can be opened. The result keeps first-seen order, with names
-		/// that differ only by case reduced to one.
+		/// Scan, but only if it too can be opened. Subfolders of IMXMAT/Data and
+		/// IMXMAT/ListupData/Input are read last and count when they hold a file that
+		/// GetCollectionFileInfoDictionary would gather and that can be opened. The result keeps
+		/// first-seen order, with names that differ only by case reduced to one.
 		/// </summary>
 		private IEnumerable<string> getNameListSeemsPbxAlias() {
 			List<string> nameListSeemsPbxAlias = new List<string>();
@@ -63,42 +68,28 @@
 			foreach (var directoryInfo in directoryInfoList) {
 				if (directoryInfo.Exists) {
 					foreach (var subDirectoryInfo in directoryInfo.GetDirectories()) {
-						// Any stops at the first file that opens. Files that throw on open are
-						// treated as unreadable by the empty catch. A subfolder with no files
-						// gives false and is left out.
-						if (subDirectoryInfo.GetFiles("*.*", SearchOption.AllDirectories).Any(fileInfo => {
-							try {
-								using (fileInfo.OpenRead()) {
-									return true;
-								}
-							} catch {}
-							return false;
-						})) {
+						// Any stops at the first file that opens. A subfolder with no files gives
+						// false and is left out.
+						if (subDirectoryInfo.GetFiles("*.*", SearchOption.AllDirectories).Any(isReadable)) {
 							nameListSeemsPbxAlias.Add(subDirectoryInfo.Name);
 						}
 					}
 				}
 			}
 			if (imxmatOpLogDirectoryInfo.Exists) {
-				// Group 1 is greedy, so it ends before the last Op or Scan. For example,
-				// "AbcOp1.log" gives "Abc", but "AbcOpScan.log" gives "AbcOp".
-				var regex = new Regex("^(.*)(Op|Scan).*\\.log$");
 				foreach (var fileInfo in imxmatOpLogDirectoryInfo.EnumerateFiles("*.log")) {
-					var match = regex.Match(fileInfo.Name);
-					if (match.Success) {
-						string name = match.Groups[1].Value;
-						// This check is case-sensitive, so "abc" and "ABC" can both be added here;
-						// they are merged below.
-						if (!nameListSeemsPbxAlias.Contains(name)) {
-							try {
-								using (fileInfo.OpenRead()) {
-									nameListSeemsPbxAlias.Add(name);
-								}
-							} catch {}
-						}
+					string name = getOpLogOwnerName(fileInfo.Name);
+					// This check is case-sensitive, so "abc" and "ABC" can both be added here;
+					// they are merged below.
+					if (name != null && !nameListSeemsPbxAlias.Contains(name) && isReadable(fileInfo)) {
+						nameListSeemsPbxAlias.Add(name);
 					}
 				}
 			}
+			// These two come last, so that names found above keep their position and spelling.
+			// Each search depth is the one GetCollectionFileInfoDictionary uses for that folder.
+			addListableSubDirectoryNames(nameListSeemsPbxAlias, imxmatDataBaseDirectoryInfo, SearchOption.AllDirectories);
+			addListableSubDirectoryNames(nameListSeemsPbxAlias, imxmatListupInputBaseDirectoryInfo, SearchOption.TopDirectoryOnly);
 			// Keeps the first spelling for each lower-cased name. For example, ["Abc", "abc",
 			// "Def"] becomes ["Abc", "Def"].
 			var results = new List<string>();
@@ -114,23 +105,84 @@
 		}
 
 		/// <summary>
+		/// A file that throws on open is treated as unreadable by the empty catch.
+		/// </summary>
+		private static bool isReadable(FileInfo fileInfo) {
+			try {
+				using (fileInfo.OpenRead()) {
+					return true;
+				}
+			} catch {}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the name of each subfolder in which a file can be opened. A base folder that is
+		/// missing or cannot be listed adds nothing. A subfolder that cannot be listed is passed
+		/// over, and the remaining ones are still read.
+		/// </summary>
+		private static void addListableSubDirectoryNames(List<string> nameList, DirectoryInfo baseDirectoryInfo, SearchOption searchOption) {
+			if (!baseDirectoryInfo.Exists) {
+				return;
+			}
+			DirectoryInfo[] subDirectoryInfos;
+			try {
+				subDirectoryInfos = baseDirectoryInfo.GetDirectories();
+			} catch {
+				return;
+			}
+			foreach (var subDirectoryInfo in subDirectoryInfos) {
+				try {
+					if (subDirectoryInfo.GetFiles("*.*", searchOption).Any(isReadable)) {
+						nameList.Add(subDirectoryInfo.Name);
+					}
+				} catch {}
+			}
+		}
+
+		/// <summary>
+		/// Returns the alias that an OpLog file name stands for, or null when the name does not
+		/// have the expected form.
+		/// </summary>
+		private static string getOpLogOwnerName(string fileName) {
+			var match = opLogFileNameRegex.Match(fileName);
+			return match.Success ? match.Groups[1].Value : null;
+		}
+
+		/// <summary>
+		/// Gathers the files that start with the alias and the marker ("Op" or "Scan"), leaving out
+		/// those that name a longer alias. For example, "MyScannerOp1.log" matches MyScan*.log but
+		/// belongs to "MyScanner", not to "My".
+		/// </summary>
+		private static FileInfo[] getOpLogFiles(DirectoryInfo directoryInfo, string aliasName, string marker) {
+			return directoryInfo.GetFiles(string.Format("{0}{1}*.log", aliasName, marker)).Where(fileInfo => {
+				string ownerName = getOpLogOwnerName(fileInfo.Name);
+				// The pattern already ensures that the file name starts with the alias, so
+				// comparing the lengths is enough.
+				return ownerName == null || ownerName.Length <= aliasName.Length;
+			}).ToArray();
+		}
+
+		/// <summary>
 		/// A classification appears as a key only when its folder exists, even if that folder holds
 		/// no matching files. Listup is filled from two folders, the IMXMAT input one first. OpLog,
 		/// ScanLog and CommandInterfaceLog pass an empty alias, so they search the folder itself
 		/// and use the alias as a file-name prefix. For example, alias "X" gathers
-		/// IMXMAT/OpLog/XOp*.log.
+		/// IMXMAT/OpLog/XOp*.log. OpLog and ScanLog leave out files that name a longer alias.
 		/// </summary>
 		public Dictionary<CollectionFileClassifications, List<FileInfo>> GetCollectionFileInfoDictionary(string aliasName) {
 			var dictionary = new Dictionary<CollectionFileClassifications, List<FileInfo>>();
 			// This and the IndividualUICommandLog call split the top-level files of Log/<alias> by
 			// the "general" prefix, so each file goes to one of the two.
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.General, LogBaseDirectoryInfo, aliasName, directoryInfo => directoryInfo.GetFiles().Where(fileInfo => fileInfo.Name.StartsWith("general")).ToArray());
-			addCollectionFileInfo(dictionary, CollectionFileClassifications.OpLog, imxmatOpLogDirectoryInfo, string.Empty, directoryInfo => directoryInfo.GetFiles(string.Format("{0}Op*.log", aliasName)));
-			addCollectionFileInfo(dictionary, CollectionFileClassifications.ScanLog, imxmatOpLogDirectoryInfo, string.Empty, directoryInfo => directoryInfo.GetFiles(string.Format("{0}Scan*.log", aliasName)));
+			addCollectionFileInfo(dictionary, CollectionFileClassifications.OpLog, imxmatOpLogDirectoryInfo, string.Empty, directoryInfo => getOpLogFiles(directoryInfo, aliasName, "Op"));
+			addCollectionFileInfo(dictionary, CollectionFileClassifications.ScanLog, imxmatOpLogDirectoryInfo, string.Empty, directoryInfo => getOpLogFiles(directoryInfo, aliasName, "Scan"));
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.CommandInterfaceLog, commandInterfaceLogDirectoryInfo, string.Empty, directoryInfo => directoryInfo.GetFiles(string.Format("{0}.txt", aliasName)));
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.Listup, imxmatListupInputBaseDirectoryInfo, aliasName, directoryInfo => directoryInfo.GetFiles());
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.Listup, listupDataBaseDirectoryInfo, aliasName, directoryInfo => directoryInfo.GetFiles());
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.QuickPro, batchProcessLogBaseDirectoryInfo, aliasName, directoryInfo => directoryInfo.GetFiles("*.*", SearchOption.AllDirectories));
+			// getNameListSeemsPbxAlias reads this folder and the IMXMAT listup input folder at the
+			// same depth as here. Change both sides together.
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.IndividualCommandLog, imxmatDataBaseDirectoryInfo, aliasName, directoryInfo => directoryInfo.GetFiles("*.*", SearchOption.AllDirectories));
 			addCollectionFileInfo(dictionary, CollectionFileClassifications.IndividualUICommandLog, LogBaseDirectoryInfo, aliasName, directoryInfo => directoryInfo.GetFiles().Where(fileInfo => !fileInfo.Name.StartsWith("general")).ToArray());
 			return dictionary;
